When the game-over panel awards a free balloon, the jewels go back to 0, whatever the balance was. Any jewels above the price are lost. For example, watching the video at 90 jewels with a price of 100 leaves 0 jewels, not 5.

Also, when a balloon is awarded as the panel opens, the "next free balloon" label was filled in before the award. It then shows a stale, even negative, count.

Wanted:
- Only the price is paid, and any extra jewels carry over.
- The label reflects the balance after any award.
- The label never shows a number below zero.

The panel decides about free balloons in two places. One is Init, which runs when the game ends. The other is OnVideoCompleted, which runs after the rewarded video completes and itself grants 15 jewels. Both use the same test: there is a locked balloon, and the jewel count is at least GetNextFreeBalloonPrice(). Both then do the same thing: set the count to 0, unlock the balloon, record the achievement, store the balloon as the last played one and open NewFreeBalloonElement. The comments even state the outcome: 120 jewels at a price of 100 leave 0, and 90 jewels plus the reward of 15 become 105 and then 0.

That reset is the first defect. A player who overshoots the price loses the surplus for nothing. The video reward makes this easy to hit, because it adds a fixed 15 regardless of how close the player is. Anyone within 15 of the price loses part of the reward. The panel advertises "jewels left until the next free balloon", which implies jewels are a running balance paid toward a price, not a meter that empties whenever it fills.

The second defect is about ordering in Init. Init computes jewelLeftCount and writes it into jewelElement/jewelLeftField near the top, right after wiring btnHome. The unlock check runs only at the very end. So when Init does award a balloon, the label still holds the pre-unlock shortfall. With 120 jewels and a price of 100, it reads "-20". The jewels have meanwhile been set to 0 and the next balloon probably costs something different. OnVideoCompleted already gets this right: its comment says the label is recomputed after the reward and any unlock. Init simply never got the same treatment.

Both defects come from the unlock logic and the label logic being written twice, with small differences between the copies. I want one method that performs the unlock check and one that refreshes the label, and both Init and OnVideoCompleted will call them. That also removes the drift already visible between the copies: one sets lastPlayedBallon before the debug log, the other after. It makes sure any future change to the payment rule lands in both paths at once.

For the payment itself, the count becomes the current count minus the price, instead of 0. I have to read the price before calling UnlockFreeBalloon(). GetNextFreeBalloonPrice() presumably looks at the next locked balloon, so after the unlock it probably returns the price of the balloon after that. Subtracting that value would charge the wrong amount. So the helper reads HasLockedBalloon(), then the price, then the jewel count. If the count is below the price it returns. Otherwise it calls SetValue with the difference and proceeds with the unlock exactly as the old blocks did.

I considered using Inc with a negative amount instead of SetValue. jewelsCount is only used here through GetValue, SetValue and Inc(15), so I cannot be sure Inc accepts negative values. SetValue with an explicit difference uses the call in the same way the file already does and leaves no doubt about the result.

I also considered looping until the jewels no longer cover the next price, so a large surplus buys several balloons at once. I am not doing that. NewFreeBalloonElement.Open is called with one BalloonData, and opening it repeatedly in one frame would probably show only the last balloon or stack animations in ways I cannot check from here. A single unlock per check keeps today's presentation. Any remaining surplus will be spent at the next game over, since Init runs the check again.

That choice has a consequence for the label. If the leftover jewels already reach the next price, price minus jewels becomes negative. A negative "jewels left" is meaningless, and Init could already produce one through the ordering bug. So the label helper clamps the shortfall at zero with Mathf.Max, UnityEngine is already imported. Zero reads correctly as "you have enough; the balloon comes next time". The localized prefix from GetTextValue("nextFreeBalloon") and the field path stay exactly as they are.

In Init, the early label lines go away, and the label refresh moves to after the unlock check at the end of the method. Nothing between those two points reads the label, so moving it changes only what ends up displayed. The label is now written once per Init, as before, just with the correct value. The score field, best score field, button listeners and the play-button tween are untouched.

In OnVideoCompleted, the listener reset, the Fetch, videoWatched, the Inc(15) and the TweenPosition stay in place. The inline unlock block and the label lines become the two helper calls. The example comment above Inc must change: it currently promises that 105 is reset to 0, which is no longer true. It will say 90 becomes 105, the price is paid and 5 remain. The file header also says Init "awards a free balloon if jewels already reach the next price". I am updating it to say the price is paid out of the jewels, the surplus is kept, and the jewels-left label is filled only afterwards.

Now some concrete values, assuming a first price of 100 and, for illustration, a next price of 150 once that balloon is unlocked. Init with 120 jewels today: the label is written as prefix plus "-20", jewels become 0, and a balloon unlocks. With the new lines: jewels become 20, a balloon unlocks, and the label shows prefix plus 130, assuming the price now reads 150. A video completed at 90 jewels today: 105, then 0, label shows 150. With the new lines: 105, then 5, label shows 145. At 80 jewels the video brings 95, nothing unlocks, and both versions show 5. Those cases must stay identical.

Edge cases. At exactly the price, 100 minus 100 is 0, the same as the old reset, so the common case is unchanged. With no locked balloon the helper returns before touching anything, as both old blocks did. The label is still computed from GetNextFreeBalloonPrice() in that state, just as before, now floored at zero. The stored jewel value keeps its type and meaning. It simply holds a larger number after an unlock, so saved data stays compatible. GameManager still calls Init(score) with the same signature. The new methods are private, so nothing else in the program is affected.

A test should pin three things. First, after Init with jewels above the price, the balance equals the old balance minus the price read before unlocking. Second, the jewels-left text matches the post-unlock state and never contains a minus sign. Third, a completed video at 90 jewels against a price of 100 leaves 5 jewels and unlocks exactly one balloon.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over screen with the score, the daily best, the jewels left until the next free
  * balloon, and a button that plays a rewarded video ad for 15 jewels. Init fills the labels, wires
- * the buttons and awards a free balloon if jewels already reach the next price. onClickVideo
+ * the buttons, pays for a free balloon out of the jewels if they already reach the next price,
+ * keeping any surplus, and only then shows the jewels left. onClickVideo
  * installs a Heyzap display listener, and a completed video runs OnVideoCompleted, which adds the
  * jewels, repeats the unlock check and refreshes the jewel label. Init should run once per panel
  * because each call adds listeners.
@@ -42,9 +43,6 @@
         GetChildComponent<Text>("scoreElement/bestScoreField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("highscore") + "<color=#ffffff>" + (int)GameStatic.GetDailyBestScore() + "</color>";
         GetChildComponent<Button>("btnHome").onClick.AddListener(OnClickHome);
 
-        int jewelLeftCount = GameStatic.balloonManager.GetNextFreeBalloonPrice() - GameStatic.jewelsCount.GetValue();
-        GetChildComponent<Text>("jewelElement/jewelLeftField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("nextFreeBalloon") + jewelLeftCount;
-
         RectTransform btnReplay = transform.Find("btnPlay").GetComponent<RectTransform>();
         // The play button stays hidden at zero scale until GameStatic.SHOW_PLAY_BUTTON_DELAY
         // passes, then eases to full size over 0.3 s.
@@ -63,19 +61,43 @@
 		GetChildComponent<Button>("btnPlay").onClick.AddListener(onClickPlay);
 		GetChildComponent<Button>("videoElement/background").onClick.AddListener(onClickVideo);
 
-		if (GameStatic.balloonManager.HasLockedBalloon()) {
-			// Reaching the price sets jewels to 0 instead of subtracting it, so 120 jewels at a
-			// price of 100 leave 0.
-			if (GameStatic.jewelsCount.GetValue() >= GameStatic.balloonManager.GetNextFreeBalloonPrice ()) {
-				GameStatic.jewelsCount.SetValue (0);
-				BalloonData balloonData = GameStatic.balloonManager.UnlockFreeBalloon();
-                AchievmentManager.UnlockBalloonCollection(GameStatic.balloonManager.GetTotalUnlockedBalloonCount());
-                GameStatic.lastPlayedBallon.SetValue(balloonData.name);
+		TryUnlockFreeBalloon();
+		// Filled only after the unlock check, so the label matches the jewels that remain.
+		RefreshJewelLeftField();
+	}
 
-                Debug.Log("last played balloon : " + balloonData.name);
-				GetChildComponent<NewFreeBalloonElement> ("newFreeBalloonElement").Open (balloonData);
-			}
-		}
+	/// <summary>
+	/// Unlocks the next free balloon when the jewels reach its price. The price is paid out of the
+	/// jewels and any surplus carries over, so 120 jewels at a price of 100 leave 20.
+	/// </summary>
+	void TryUnlockFreeBalloon()
+	{
+		if (!GameStatic.balloonManager.HasLockedBalloon())
+			return;
+
+		// Read before unlocking, because the next price changes once a balloon is unlocked.
+		int price = GameStatic.balloonManager.GetNextFreeBalloonPrice();
+		int jewels = GameStatic.jewelsCount.GetValue();
+		if (jewels < price)
+			return;
+
+		GameStatic.jewelsCount.SetValue(jewels - price);
+		BalloonData balloonData = GameStatic.balloonManager.UnlockFreeBalloon();
+		AchievmentManager.UnlockBalloonCollection(GameStatic.balloonManager.GetTotalUnlockedBalloonCount());
+		GameStatic.lastPlayedBallon.SetValue(balloonData.name);
+
+		Debug.Log("last played balloon : " + balloonData.name);
+		GetChildComponent<NewFreeBalloonElement>("newFreeBalloonElement").Open(balloonData);
+	}
+
+	/// <summary>
+	/// Shows how many jewels are still missing for the next free balloon. A surplus that already
+	/// covers the next price shows as 0 rather than a negative count.
+	/// </summary>
+	void RefreshJewelLeftField()
+	{
+		int jewelLeftCount = Mathf.Max(0, GameStatic.balloonManager.GetNextFreeBalloonPrice() - GameStatic.jewelsCount.GetValue());
+		GetChildComponent<Text>("jewelElement/jewelLeftField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("nextFreeBalloon") + jewelLeftCount;
 	}
 
     void OnClickHome()
@@ -118,23 +140,14 @@
 		HZIncentivizedAd.SetDisplayListener (null);
 		HZIncentivizedAd.Fetch();
 		videoWatched = true;
-		// Example: 90 jewels at a price of 100 become 105. That passes the check below, which
-		// resets the count to 0 and unlocks a balloon.
+		// Example: 90 jewels at a price of 100 become 105. That passes the unlock check, which
+		// pays the price, leaves 5 jewels and unlocks a balloon.
 		GameStatic.jewelsCount.Inc (15);
 		TweenPosition.Begin (this.transform.Find ("videoElement/watchContent").gameObject, 0.4f, new Vector3 (-1013.64f, 0, 0));
 
-					if (GameStatic.balloonManager.HasLockedBalloon () && GameStatic.jewelsCount.GetValue () >= GameStatic.balloonManager.GetNextFreeBalloonPrice ()) {
-			GameStatic.jewelsCount.SetValue (0);
-						BalloonData balloonData = GameStatic.balloonManager.UnlockFreeBalloon ();
-                        AchievmentManager.UnlockBalloonCollection(GameStatic.balloonManager.GetTotalUnlockedBalloonCount());
-                        Debug.Log("last played balloon : " + balloonData.name);
-                        GameStatic.lastPlayedBallon.SetValue(balloonData.name);
-
-                        GetChildComponent<NewFreeBalloonElement>("newFreeBalloonElement").Open(balloonData);
-						}
+		TryUnlockFreeBalloon ();
         // Recomputed after the reward and any unlock, so the label shows the current shortfall.
-        int jewelLeftCount = GameStatic.balloonManager.GetNextFreeBalloonPrice() - GameStatic.jewelsCount.GetValue();
-        GetChildComponent<Text>("jewelElement/jewelLeftField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("nextFreeBalloon") + jewelLeftCount;
+        RefreshJewelLeftField();
 	}
 
 	void onClickPlay()
